When the tournament intro test lands on the wrong scene, the failure only shows two bare numbers. It does not show which scenes were loaded on the way. Failures on the draw redirect should show that load history so a wrong or missing redirect is easy to diagnose.

In the tournament test, the intro is started at level 3 with isOnTournaments set, and the test expects scene 6, the draw. A second intro at level 16 is expected to load 16 as asked. Both checks are Assert.Equal on Scene(), which only reads the active scene's buildIndex. If the redirect breaks, xunit reports something like "Expected: 6, Actual: 3". That does not say whether the intro loaded the level directly, loaded nothing because the timer never ran out, or loaded 6 and then something else. The test harness already records every load in Engine.loads, which the last check in the same test reads through GetRange. That history is exactly what the scene checks are missing.

I considered asserting on Engine.loads directly in place of the active scene. That would change what the test pins down: it would check the order of loads rather than the scene the player ends up in. The active scene is the real contract here, so I keep that check as it is. I only attach the load list as the failure message. To do that I add a small helper beside Scene() that compares the active scene with the expected one through Assert.True with a message. The message holds the expected value, the actual value, and string.Join over Engine.loads. Assert.True passes exactly when the two values are equal, so the check is neither looser nor stricter than Assert.Equal.

Take the case where level 3 in a tournament is wrongly loaded as 3. Today the failure reads only as 6 versus 3. With the helper it reads "Expected active scene 6 but it is 3; loads so far: [...]", and the list ends in 3. That tells me the redirect was skipped rather than the intro stalling. If nothing was loaded, the actual value stays at the previous scene and the list does not grow, which is also visible at a glance.

The Assert.Empty on the Player tag and the final range check on loads stay as they are, since xunit already prints the collection contents for those. I keep the helper to the tournament path, where the redirect makes load history matter most. A passing run behaves the same as before. Engine.loads is probably a list of ints, as the existing GetRange call suggests, so string.Join over it needs no new import.

@@ -5,6 +5,14 @@
 public class LoadingTests : World
 {
 	int Scene() { return SceneManager.GetActiveScene().buildIndex; }
+
+	// Checks the active scene and, on a mismatch, reports every scene loaded so far.
+	void AssertScene(int expected)
+	{
+		int actual = Scene();
+		Assert.True(actual == expected,
+			$"Expected active scene {expected} but it is {actual}; loads so far: [{string.Join(", ", Engine.loads)}]");
+	}
 
 	[Fact]
 	public void TheFirstLoadingBarGrowsForThreeSecondsThenTheMenuLoads()
@@ -80,12 +88,12 @@
 		// asked.
 		Intro(3, 0.5f);
 		Scenes.Frames(30);
-		Assert.Equal(6, Scene());
+		AssertScene(6);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 
 		Intro(16, 0.5f);
 		Scenes.Frames(30);
-		Assert.Equal(16, Scene());
+		AssertScene(16);
 
 		gm.isOnTournaments = false;
 		// A negative duration loads scene 1, then the level.
